A left-button drag on the position control can only end with a button release that the control itself receives. If the mouse capture is lost mid-drag, or the manager is replaced, the manager is never told that the drag is over and PreviewAllowed stays false. There is also no way to back out of a drag.

A drag should end where it stands when it is interrupted. Escape should take it back to where it was pressed, without that key press, even held down, also reaching the dialog. A release that belongs to no running drag should not reach the manager. Ordinary drags must behave as they do today.

The control keeps one piece of drag state, the boolean _previewAllowed. The left press sets it to false and calls OnMouseDown on the manager; the left release sets it to true and calls OnMouseUp. Nothing else in the control writes to it. So the whole gesture depends on the release being delivered to this control, and when it is not, both the flag and the manager are stuck in the middle of a drag.

That delivery is not guaranteed. Windows Forms captures the mouse on a press, so a release outside the control normally still arrives, but the capture can be taken away. Switching to another window does it, and so does a modal box opening. Releasing the right button during a left drag does it as well, because the framework drops the capture after any button release. After that, a left release outside the control goes somewhere else.

Take a press at (40, 30), a move to (90, 30), and then a switch to another window where the button is let go. Under the present lines the manager gets OnMouseDown at (40, 30) and OnMouseMove at (90, 30), and no OnMouseUp. PreviewAllowed stays false. When the pointer later comes back over the control at (10, 10) with no button pressed, that move is passed on too, and the manager probably treats it as a continuation of the drag, so the picture jumps. With the new lines the loss of capture calls OnMouseUp at (90, 30), PreviewAllowed is true again, and the later move is only a hover.

The stuck flag matters outside this control. The slide background dialog reads PreviewAllowed before doing some of its work, so a value that never returns to true probably holds back its preview until the user happens to click again. I keep the property's name, type and meaning, and only make sure that it comes back.

The flag alone cannot support this, because ending a drag without a mouse event needs a location to hand to OnMouseUp. I therefore replace the boolean with a small object that holds the press location and the last location passed on. Its existence means that a drag is running, and PreviewAllowed becomes a check that there is none. That leaves one fact to maintain, not a flag and two points that could disagree.

For an interruption I end the drag at the last known location and do not roll it back. Someone who switches windows in the middle of a drag has not asked to lose the placement, and the last location is what the manager has already acted on. Reading the pointer position at that moment would be worse, since by then it may lie over another window and move the picture once more.

Escape is the explicit way to back out. The control has no means of reading or restoring a position, only the three mouse calls, so I express the cancel through those: a move back to the press location, then a release there. With a press at (40, 30) and a move to (90, 55), Escape today is not handled by the control at all and goes on to the dialog. Afterwards the manager gets OnMouseMove and OnMouseUp, both at (40, 30). This restores the old position as long as the manager derives it from the distance to the press, which is probably so but still has to be checked, especially where a resize hits a minimum size.

The alternative is to snapshot the position when the drag starts and write it back on Escape. That would need new members on the manager and would tie this control to what a position consists of, while at present it only forwards points. Replaying the start point keeps that boundary intact.

The key has to be caught in ProcessCmdKey and not in a KeyDown handler. The surrounding dialog probably has a cancel button, and Escape would be treated as a dialog key before KeyDown is raised. A UserControl takes the focus when it is clicked, so during a drag this override is asked first. It returns true only for a plain Escape that it has used and otherwise defers to the base class, so Escape without a drag still goes where it goes now.

There is a trap in holding the key. The first Escape cancels the drag, and the auto-repeated one that follows finds no drag and would close the dialog, which is exactly what the user did not want. The key message says whether the key was already down, in bit 30 of its LParam, so I swallow an Escape that carries that bit. The first press outside a drag lacks it and passes through, so an ordinary Escape is unaffected.

After a cancel the button is usually still held. I release the capture, and the release that comes later is ignored because there is no drag left to finish. The same rule covers the release after an interruption. It also means that a left release whose press never reached the manager is no longer forwarded, which today it is. I consider that correct, since a release without a press means nothing to the manager. The cursor needs care as well: the move back to the start answers for the wrong place, so I ask once more with the real pointer position after the release.

Order matters in a few places. PreviewAllowed is already true today when OnMouseUp runs, so anything that reacts to that call sees the final state; I clear the drag before calling the manager to keep that. It also makes the ending safe against re-entry: if a reaction to OnMouseUp costs the control its capture, the second attempt finds nothing to finish. On a normal release the framework raises MouseUp before it gives up the capture, so the capture notification that follows does nothing either.

Replacing the manager is the remaining way to orphan a drag. SetPositionManager detaches the old manager and stores the new one, so a drag in progress would leave the old one unfinished and send its release to the new one. I finish the drag on the old manager just before detaching. One consequence I accept is that releasing the right button in the middle of a left drag now ends that drag, since the capture really is gone at that point; continuing would bring back the unreliable state.

Tests should pin the sequences and not the internals. Press, move and loss of capture should leave PreviewAllowed true and the position where the move put it. Press, move and Escape should restore the position, report the key as handled, and a release afterwards should change nothing. A repeated Escape should be handled, a first Escape without a drag should not. Replacing the manager in mid-drag should leave PreviewAllowed true, and a plain press, move and release should give the same position as before.

@@ -3,7 +3,9 @@
  * MousePositionManager. SetPositionManager must be called before the mouse handlers do anything;
  * it sizes the control to the manager and subscribes to its PositionChanged event. Each position
  * change invalidates the control, so Paint raises DrawBitmap to fetch a fresh bitmap.
- * PreviewAllowed is false while the left button is held down.
+ * PreviewAllowed is false while a left-button drag is running. A drag ends with the release of
+ * the button, or where it stands when the mouse capture is lost or the manager is replaced.
+ * Escape cancels it and takes the manager back to the location of the press.
  */
 using System;
 using Branorex.Business.Positioning;
@@ -52,6 +54,8 @@
 			// replaced.
 			if (mousePositionManager != null)
 			{
+				// A running drag belongs to the old manager, so it must not be released on the new one.
+				this.InterruptDrag();
 				mousePositionManager.PositionChanged -= mousePositionManager_PositionChanged;
 			}
 
@@ -70,6 +74,44 @@
 			this.DoubleBuffered = true;
 		}
 
+		#region Drag interruption
+
+		// This bit of a key message's LParam is set when the key was already down, which marks
+		// auto-repeat.
+		private const long KeyWasDownFlag = 1L << 30;
+
+		/// <summary>
+		/// Ends a running drag where it stands when the mouse capture is lost. After a normal release
+		/// there is no drag left to end here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.InterruptDrag();
+		}
+
+		/// <summary>
+		/// Lets Escape cancel a running drag without also reaching the surrounding dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (this.drag != null)
+				{
+					this.CancelDrag();
+					return true;
+				}
+
+				// Holding the key a little too long after a cancel must not close the dialog.
+				if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0) return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		private void PositionManagerControl_Paint(object sender, PaintEventArgs e)
 		{
 			this.PaintBitmapToGraphics(e.Graphics);
@@ -80,11 +122,55 @@
 			this.Invalidate();
 		}
 
-		private bool _previewAllowed = true;
+		/// <summary>
+		/// The locations of a left-button drag that the manager has been told about.
+		/// </summary>
+		private sealed class DragGesture
+		{
+			public DragGesture(Point startLocation)
+			{
+				this.StartLocation = startLocation;
+				this.LastLocation = startLocation;
+			}
+
+			public Point StartLocation { get; private set; }
+			public Point LastLocation { get; set; }
+		}
+
+		// Null when no drag is running.
+		private DragGesture drag;
 
 		public bool PreviewAllowed
 		{
-			get { return this._previewAllowed; }
+			get { return this.drag == null; }
+		}
+
+		private void FinishDrag(Point location)
+		{
+			if (this.drag == null) return;
+
+			// Cleared first, so that PreviewAllowed is already true when the manager reacts.
+			this.drag = null;
+			this.mousePositionManager.OnMouseUp(location);
+		}
+
+		private void InterruptDrag()
+		{
+			if (this.drag == null) return;
+
+			this.FinishDrag(this.drag.LastLocation);
+		}
+
+		private void CancelDrag()
+		{
+			// Moving back to the start undoes the drag with the calls the manager already knows.
+			var start = this.drag.StartLocation;
+			this.mousePositionManager.OnMouseMove(start);
+			this.FinishDrag(start);
+			this.Capture = false;
+
+			// The pointer is usually not at the start, so the cursor is picked for its real place.
+			this.Cursor = this.mousePositionManager.OnMouseMove(this.PointToClient(Control.MousePosition));
 		}
 
 		private void PositionManagerControl_MouseDown(object sender, MouseEventArgs e)
@@ -92,8 +178,8 @@
 			if (this.mousePositionManager == null) return;
 
 			if (e.Button != MouseButtons.Left) return;
-			// This stays false from left-button press to release.
-			this._previewAllowed = false;
+			// PreviewAllowed is false from here until the drag is finished or cancelled.
+			this.drag = new DragGesture(e.Location);
 
 			this.mousePositionManager.OnMouseDown(e.Location);
 		}
@@ -103,14 +189,18 @@
 			if (this.mousePositionManager == null) return;
 
 			if (e.Button != MouseButtons.Left) return;
-			this._previewAllowed = true;
-
-			this.mousePositionManager.OnMouseUp(e.Location);
+			// This does nothing if the drag was cancelled or interrupted before the release.
+			this.FinishDrag(e.Location);
 		}
 
 		private void PositionManagerControl_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.mousePositionManager == null) return;
+
+			if (this.drag != null)
+			{
+				this.drag.LastLocation = e.Location;
+			}
 
 			// The manager picks the cursor on every move, even when no button is pressed.
 			this.Cursor = this.mousePositionManager.OnMouseMove(e.Location);
